A profanity list that finishes downloading after its filter type has been chosen is ignored until the player switches to another type and back, so the session can run on the older bundled words. We want the downloaded list to take effect as soon as it arrives when its type is the current one, without pointless reloads when it brings nothing new, and without loading a list nobody asked for. The first type requested must also always be honoured; today it is silently skipped if it equals the enum's initial value.

The filter gets its words at one moment only: when ResetFilterType is called with a type that differs from _lastLoadedType. At that moment the private overload picks the web text if it is neither null nor blank, and the bundled asset otherwise. The download coroutines store their result in _moderateFilterFromWeb or _strictFilterFromWeb and end there. Nothing tells BadWordManager that a better list now exists, and the summary on ResetFilterType admits as much: the late list is used only once the type changes and changes back.

That order of events is easy to reach. The local play web menu calls Init, and the game data helper calls ResetFilterType with the filter type it has. The two are independent, so whether the download wins depends on the network. The player who loses that race has no sign of it, and asking for the same type again does not help, because the early return swallows the call.

There is a second hole in the same field. _lastLoadedType is a plain enum, so before any call it already holds the zero value. If the first request is for whichever member has that value, the comparison matches and the request is dropped without any list being handed over. I don't know which member that is, so I can't say whether it bites in practice. It matters more for this work, though, because a finishing download has to ask what the current type is, and a zero that means "nothing chosen yet" would be a false answer.

So I make _lastLoadedType nullable. Null means nobody has asked for a type, which settles both points: the first request never equals null and always goes through, and a download that ends before any request finds no match and applies nothing. A separate boolean would also work, but it would be two fields that must agree. The comparison with a plain ProfanityFilterType still reads the same in the early return, and the public signature stays as it is, so the existing call compiles untouched.

Each coroutine then calls RefreshFilterText with its own type right after storing its text. That method returns unless the type is the current one. The tempting alternative is to drop the early return and let callers ask again, but that makes every repeated request reload the words and still needs somebody to call at the right time. Polling in an update loop would be worse. The coroutine is the one place that knows when the text has arrived, so the trigger belongs there.

I also don't want a finishing download to reload words that are already in use. A blank response falls back to the bundled text, which is what the filter has already. Init can also be called again while a list is still null, which starts another request, and two successful responses would probably carry the same text. I keep the last handed-over text in _lastLoadedText and compare against it in RefreshFilterText only. An in-flight flag would stop the duplicate request itself, but it could stay set forever if the coroutine is stopped midway, and it would do nothing for the blank case.

The comparison deliberately does not apply to an explicit type change. ResetFilterType today always hands the text over when the type changes to Moderate or Strict, and other code may conceivably touch BadWordManager in between, so that path keeps doing it unconditionally. To let both paths share the choice of text, I turn the switch into GetFilterText, which returns null for a type with no list, and the old private overload into ChooseText, which only picks between web and bundled text. ApplyFilterText does the handover and records the text afterwards, so a handover that throws is not remembered as done.

Take a bundled moderate asset of "foo" and a web list of "foo bar". Moderate is requested while the download is running. Under the present lines BadWordManager gets "foo", the field later becomes "foo bar", and the filter stays on "foo"; a second request for Moderate returns early. Under the new lines it gets "foo" first, and when the download ends RefreshFilterText sees that Moderate is current and that "foo bar" differs from "foo", so it hands over "foo bar".

With the same assets and a web response of three spaces, the present lines leave "foo" in place. The new lines do too: ChooseText treats the spaces as blank and returns "foo", which equals _lastLoadedText, so no second handover happens. If Strict is current when the moderate list arrives, the text is only stored, and the next switch to Moderate picks it up as it does now.

A type that is neither Moderate nor Strict is still recorded and still loads nothing. Recording it now also means that a moderate list arriving afterwards does not match and is not applied, which is right, since the player has moved off that type. A failed download ends its coroutine before the assignment, so it never reaches the refresh, and the field stays null for the next Init to try again.

Tests should pin the late arrival for both Moderate and Strict, an arrival before any request followed by the first request, an arrival for a type that is not current, and the blank response causing no second handover. One more should request the enum's zero value first, if that is Moderate or Strict, and expect a list. The comments at the top of the class, on Init and on ResetFilterType describe the old timing or would be incomplete, so they need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Chooses which bad-word list the Crosstales BWF BadWordManager uses. Init downloads a moderate
  * list and a strict list. ResetFilterType then gives BadWordManager the downloaded text for the
- * chosen type, or the bundled TextAsset when that text is missing or blank.
+ * chosen type, or the bundled TextAsset when that text is missing or blank. A list that arrives
+ * after its type was chosen is handed over as soon as its download ends.
  */
 using System.Collections;
 using Crosstales.BWF.Manager;
@@ -13,11 +14,14 @@
     public TextAsset _strictFilterFile;
     private string _moderateFilterFromWeb;
     private string _strictFilterFromWeb;
-    private ProfanityFilterType _lastLoadedType;
+    // Null until a type is first asked for, so no download applies a list that nobody chose.
+    private ProfanityFilterType? _lastLoadedType;
+    // The text last handed to BadWordManager from here.
+    private string _lastLoadedText;
 
     /// <summary>
     /// Starts a download only for a list that is still null; a failed download is tried again on
-    /// the next call.
+    /// the next call. A list that arrives is put to use at once when its type is the current one.
     /// </summary>
     public void Init() {
         if (_moderateFilterFromWeb == null) {
@@ -45,6 +49,7 @@
         }
 
         _moderateFilterFromWeb = www.downloadHandler.text;
+        RefreshFilterText(ProfanityFilterType.Moderate);
     }
 
     private IEnumerator LoadStrictTextFromWeb() {
@@ -62,12 +67,12 @@
         }
 
         _strictFilterFromWeb = www.downloadHandler.text;
+        RefreshFilterText(ProfanityFilterType.Strict);
     }
 
     /// <summary>
-    /// Returns early when the type matches the last one applied, so a list that finishes
-    /// downloading afterward is used only once the type changes and changes back. A type other than
-    /// Moderate or Strict is recorded, but no list is loaded.
+    /// Returns early when the type matches the last one asked for; the first call never does. A
+    /// type other than Moderate or Strict is recorded, but no list is loaded.
     /// </summary>
     public void ResetFilterType(ProfanityFilterType type) {
         if (_lastLoadedType == type) {
@@ -76,26 +81,55 @@
 
         _lastLoadedType = type;
 
+        var filterText = GetFilterText(type);
+        if (filterText != null) {
+            ApplyFilterText(filterText);
+        }
+    }
+
+    /// <summary>
+    /// Called when a list has finished downloading. Does nothing when its type is not the current
+    /// one, or when the text to use is already in use, as after a blank download.
+    /// </summary>
+    private void RefreshFilterText(ProfanityFilterType downloadedType) {
+        if (_lastLoadedType != downloadedType) {
+            return;
+        }
+
+        var filterText = GetFilterText(downloadedType);
+        if (filterText != _lastLoadedText) {
+            ApplyFilterText(filterText);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no list.
+    /// </summary>
+    private string GetFilterText(ProfanityFilterType type) {
         switch (type) {
             case ProfanityFilterType.Moderate:
-                ResetFilterType(_moderateFilterFile,
+                return ChooseText(_moderateFilterFile,
                     _moderateFilterFromWeb);
-                break;
             case ProfanityFilterType.Strict:
-                ResetFilterType(_strictFilterFile,
+                return ChooseText(_strictFilterFile,
                     _strictFilterFromWeb);
-                break;
+            default:
+                return null;
         }
     }
 
     /// <summary>
     /// Null or blank web text falls back to the bundled asset.
     /// </summary>
-    private void ResetFilterType(TextAsset textAsset,
+    private static string ChooseText(TextAsset textAsset,
         string overrideText) {
-        BadWordManager.Instance.ResetBadWordText(
-            !string.IsNullOrWhiteSpace(overrideText)
-                ? overrideText
-                : textAsset.text);
+        return !string.IsNullOrWhiteSpace(overrideText)
+            ? overrideText
+            : textAsset.text;
+    }
+
+    private void ApplyFilterText(string filterText) {
+        BadWordManager.Instance.ResetBadWordText(filterText);
+        _lastLoadedText = filterText;
     }
 }
